The hotkeys section of the application configuration can only bind a command to Ctrl plus a single letter. Sites that run out of sensible letters, or want a less easily hit combination for something like VideoExport, have no way to ask for Ctrl+Shift plus a letter; such an entry is logged as an error and skipped.

Let an entry's key be written as "Shift+B" as well as "B". The command should then respond to Ctrl+Shift+B and its tooltip should say so. Existing single-letter entries must keep the same shortcuts and tooltips, and malformed entries must still be logged and skipped.

The configuration section is a flat list in which a name is followed by the text of its key. The loop takes the second item of each pair, requires it to be a single letter, puts "Ctrl" in front of it and parses the result as a Shortcut member. So the modifier is fixed in code and configuration only picks the letter. The tooltip has the same assumption built in, since it always reads " (Ctrl+" followed by the configured text and a closing bracket.

The limit matters because one shortcut may belong to only one name. With a single modifier, two commands that both suggest the same letter compete for it, and one of them has to settle for a letter that means nothing to the operator. The Shortcut enumeration already has a CtrlShift member for each letter, so the platform type can hold what is wanted and only the reading of the entry stands in the way.

Take the pair Bookmarks and "Shift+B". Today the text contains letters but is seven characters long, so the single-letter check refuses it, the error is logged and the pair is skipped. With the change, the leading "Shift+" is recognised and set aside, the letter "B" passes the same check, "CtrlShiftB" parses to Shortcut.CtrlShiftB, and the tooltip suffix becomes " (Ctrl+Shift+B)". For the pair Bookmarks and "B" nothing moves: no prefix is found, the letter is the whole text, "CtrlB" parses to Shortcut.CtrlB and the suffix is still " (Ctrl+B)".

One tempting shortcut is to loosen the check and glue the configured text straight onto "Ctrl". That fails, because "CtrlShift+B" is not a member name, and it would also let through any text that happens to complete one. Requiring people to write "ShiftB" would make the parse work, but the tooltip would then read "Ctrl+ShiftB", which is poor for an operator. Splitting the text once into a Shift flag and a letter serves validation, parsing and tooltip from the same two values, so they cannot disagree.

I also considered adding a third item per entry for the modifier. The list is read in steps of two, with names at even positions and keys at odd ones, so a third item would shift every later pair in existing configurations. Keeping the modifier inside the key text leaves the layout alone, and an installation that never uses Shift needs no attention at all.

The single-letter check itself stays as it is and simply receives the part after the prefix. That settles most malformed input without extra rules. "Shift+" on its own leaves an empty letter, which contains no letter and is refused. "Shift+B1" leaves two characters and is refused for its length, and "Shift+Shift+B" loses only the first prefix and is refused for the same reason. All of these take the existing path that logs the error and skips that pair alone.

Case needs a deliberate decision. Enum.Parse is case-sensitive here, so a lowercase "b" passes the letter check today but fails in the parse, and the inner catch logs it. "Shift+b" behaves the same way, because "CtrlShiftb" is not a member either. I match the prefix exactly too, with an ordinal comparison, so "shift+B" is treated as seven characters of bad key text and refused. Being lenient about the prefix while staying strict about the letter would be confusing, and relaxing the letter would alter what current entries do, which nobody asks for.

Duplicate detection works on the parsed Shortcut value, not on the letter, so it needs no attention. Bookmarks on "B" and ImageToolkit on "Shift+B" give two different values and both register, which is the main gain. Two names that both ask for "Shift+B" still collide, and the second is logged and skipped like any other duplicate.

On the calling side, buttons take the Shortcut value and menu items take a Keys value for the same name, while key presses are matched from the event's KeyData, which carries the modifier flags. Shortcut.CtrlShiftB has the same numeric value as Control, Shift and B combined in Keys, so the shifted form should probably travel through all of these untouched. The place that compares a key code with the TearOff shortcut still has to be checked for how that code is built. The comments that speak only of Ctrl+letter entries would become false, so they need to describe both forms.

A test should load one plain and one shifted entry on the same letter and pin both shortcuts and both tooltip texts. It should also feed in "Shift+", "Shift+b", "shift+B" and "Shift+B1" and confirm that none of them registers while a valid pair after them still does. Because the table is filled once in a static constructor, these cases probably need a prepared configuration section in place before the class is first touched.

@@ -1,8 +1,9 @@
 /*
  * Builds a process-wide, name-keyed table of keyboard shortcuts once, in the static constructor,
  * and answers lookups against it. Six fixed function-key shortcuts are always registered first.
- * Ctrl+letter shortcuts are then read from the "hotkeys" section of the application configuration,
- * but only for names in a fixed allow-list. Each shortcut read from configuration also gets a
+ * Ctrl+letter shortcuts, or Ctrl+Shift+letter ones where the entry asks for Shift, are then read
+ * from the "hotkeys" section of the application configuration, but only for names in a fixed
+ * allow-list. Each shortcut read from configuration also gets a
  * tooltip suffix. The remaining methods test which kind of control a window handle belongs to, so
  * callers can tell whether focus is in an editing control, and map key presses or names to the
  * registered shortcuts.
@@ -27,13 +28,19 @@
         /// </summary>
         static SortedDictionary<string, Shortcut> arrHotKeys = new SortedDictionary<string, Shortcut>();
         /// <summary>
-        /// Holds tooltip suffixes only for the configured Ctrl+letter entries, so the default
-        /// function-key names have no tooltip.
+        /// Holds tooltip suffixes only for the configured Ctrl+letter and Ctrl+Shift+letter
+        /// entries, so the default function-key names have no tooltip.
         /// </summary>
         static SortedDictionary<string, string> arrHotKeysToolTips = new SortedDictionary<string, string>();
         /// <summary>
-        /// Flat list from the config section, read as name/letter pairs: even index holds the name,
-        /// the following odd index holds the letter.
+        /// Text that a configured key starts with to ask for Shift in addition to Ctrl. The match
+        /// is case-sensitive, like the letter after it.
+        /// </summary>
+        const string ShiftPrefix = "Shift+";
+        /// <summary>
+        /// Flat list from the config section, read as name/key pairs: even index holds the name,
+        /// the following odd index holds the key, either a letter ("B") or a letter with Shift
+        /// ("Shift+B").
         /// </summary>
         static ArrayList arrHotKeysSection = new ArrayList();
         /// <summary>
@@ -58,13 +65,15 @@
                 {
                     return;
                 }
-                // Starts at 1 and steps by 2 so that i is the letter and i-1 its name; with an odd
+                // Starts at 1 and steps by 2 so that i is the key and i-1 its name; with an odd
                 // count, the last unpaired name is skipped.
                 for (int i = 1; i < arrHotKeysSection.Count; i += 2)
                 {
-                    // An invalid letter or a name outside the allow-list is logged, and only that
+                    string letter;
+                    bool withShift = SplitHotKeyText(arrHotKeysSection[i].ToString(), out letter);
+                    // An invalid key or a name outside the allow-list is logged, and only that
                     // pair is skipped.
-                    if (!CheckValidityOfLetter(arrHotKeysSection[i].ToString()) || !CheckValidityofHotKeyName(arrHotKeysSection[i-1].ToString()))
+                    if (!CheckValidityOfLetter(letter) || !CheckValidityofHotKeyName(arrHotKeysSection[i-1].ToString()))
                     {
                         string strError = string.Format("Erorr in configuration file , hotkey : {0} <=> {1}", arrHotKeysSection[i - 1].ToString(), arrHotKeysSection[i].ToString());
                         ReviewHelper.Instance.WriteToLog(TraceLevel.Error, strError);
@@ -72,17 +81,18 @@
                     }
                     try
                     {
-                        // Example: name "Bookmarks" with letter "B" parses "CtrlB" into
-                        // Shortcut.CtrlB. Enum.Parse here is case-sensitive, so the letter's case
-                        // must match the enum member's name, or the parse throws and the inner
-                        // catch logs it.
-                        temp = (Shortcut)Enum.Parse(typeof(Shortcut), "Ctrl" + arrHotKeysSection[i]);
+                        // Examples: name "Bookmarks" with key "B" parses "CtrlB" into
+                        // Shortcut.CtrlB, and with key "Shift+B" parses "CtrlShiftB" into
+                        // Shortcut.CtrlShiftB. Enum.Parse here is case-sensitive, so the letter's
+                        // case must match the enum member's name, or the parse throws and the
+                        // inner catch logs it.
+                        temp = (Shortcut)Enum.Parse(typeof(Shortcut), (withShift ? "CtrlShift" : "Ctrl") + letter);
                         // One shortcut may be bound to only one name. A repeated name makes the
                         // dictionary Add throw, which the inner catch also logs.
                         if (!arrHotKeys.ContainsValue(temp))
                         {
                             arrHotKeys.Add(arrHotKeysSection[i - 1].ToString(), temp);
-                            arrHotKeysToolTips.Add(arrHotKeysSection[i - 1].ToString(), " (Ctrl+" + arrHotKeysSection[i] + ")");
+                            arrHotKeysToolTips.Add(arrHotKeysSection[i - 1].ToString(), FormatToolTip(withShift, letter));
                             ReviewHelper.Instance.WriteToLog(TraceLevel.Verbose, "Shortcut added: {0} <=> {1}", arrHotKeysSection[i - 1].ToString(), temp.ToString());
                         }
                         else
@@ -244,6 +254,28 @@
             }
         }
 
+        /// <summary>
+        /// Separates the optional Shift prefix of a configured key from the rest of its text.
+        /// The rest is not checked here; CheckValidityOfLetter decides whether it is a letter.
+        /// </summary>
+        /// <param name="hotkey">key as written in the configuration</param>
+        /// <param name="letter">text after the prefix, or the whole text if there is none</param>
+        /// <returns>true if the key asks for Shift</returns>
+        static bool SplitHotKeyText(string hotkey, out string letter)
+        {
+            bool withShift = hotkey.StartsWith(ShiftPrefix, StringComparison.Ordinal);
+            letter = withShift ? hotkey.Substring(ShiftPrefix.Length) : hotkey;
+            return withShift;
+        }
+
+        /// <summary>
+        /// Builds the tooltip suffix, such as " (Ctrl+B)" or " (Ctrl+Shift+B)".
+        /// </summary>
+        static string FormatToolTip(bool withShift, string letter)
+        {
+            return " (Ctrl+" + (withShift ? ShiftPrefix : string.Empty) + letter + ")";
+        }
+
         static bool CheckValidityOfLetter(string hotkey)
         {
             // The regex only needs some letter in the text, and the length check then limits it to
